In the singular value decomposition class, the inverse, the pseudo-inverse, the rank and the two solve methods each spell out the same steps for themselves. The singular check, the reciprocal term sum, the tolerance cut-off and the transposed and untransposed solve paths all exist in two or more copies, and the constructor sets the requested factors twice. A correction to one copy can easily miss the others. Each of these steps should be stated once and shared. Results, including rounding, must stay the same, as must exceptions, the order of checks and the public surface.

The methods that work from the stored factors repeat each other. GetInverse and both SolveInto overloads set requestedFactors, call Decompose, and throw MatrixSingularException if IsSingular says so. GetInverse and GetPseudoInverse contain the same AddConjugateOuterProduct call, argument for argument. Rank and GetPseudoInverse both walk the singular values from the front and stop at the first one below a tolerance. None of this is wrong today, but every rule lives in more than one place.

The solves are the worst case. Each overload has a branch for the untransposed operation and one for the transposed operation, and the two branches run the same three steps: multiply by one vector set, divide by the singular values, multiply by the other set. Only the order of left and right differs, plus the clearing of the transpose bit. With two overloads that makes four copies of one recipe, and a sign or conjugation slip in one of them would be hard to spot by reading.

The part that really varies is small: which factor comes first, which comes last, and which operation goes with them. I put that choice in SelectSolveFactors, which hands back the two matrices through out parameters and returns the operation to use. Each overload then reads as a single straight sequence. The matrix version still calls UnscaleRowsInPlace and the vector version still calls ElementwiseDivideInPlace, because those are different operations on different types.

I considered going further and having the vector solve wrap its right-hand side as a one-column matrix so that only one overload does the work. That would route vectors through other multiplication and scaling routines, with possible differences in rounding and in how the result buffer is reused. It is more than a tidy-up should risk, so both overloads keep their own multiply calls and share only the decision about factors.

Take a solve with operation equal to TransposeOperation.Transpose. At present the else branch flips the transpose bit off, multiplies by right with the cleared operation combined by exclusive or with ConjugateTranspose, divides, and multiplies by left with the cleared operation. Under the new code SelectSolveFactors sets first to right and last to left and returns the same cleared operation, so both products get identical arguments. For an operation without that bit, first is left, last is right, and the operation comes back untouched, which matches the present if branch.

I keep the exclusive or for clearing the bit instead of switching to a mask. It runs only after the test has found the bit set, just as now, so there is no reason to bring in a second way of expressing the same thing. The test against zero also stays as it is, so any conjugation carried in the operation reaches both products as before.

For the inverse and the pseudo-inverse, the tempting move is one method that builds the whole sum given a number of terms. I decide against it because the two loops run in opposite directions. GetInverse starts at result.RowCount - 1 and goes down to 0, while GetPseudoInverse starts at 0 and goes up. Floating-point addition is not associative, so merging the loops could change the last digits of one of the results. The shared piece is therefore a single term, AddInverseTerm, and each method keeps its own loop and direction.

With singular values 4, 2 and 0.5 for a 3×3 matrix, GetInverse currently adds terms weighted 2, then 0.5, then 0.25, taking index 2 first. The new loop visits the same indices in the same order and passes the same reciprocals and columns. The starting index still comes from the result's row count and not from the number of singular values, so the set of indices visited does not change for any shape of matrix either.

The cut-off moves into CountSingularValues. With the same values and a tolerance of 1, GetPseudoInverse today adds the terms for 4 and 2, finds 0.5 below 1, and leaves the loop. The count is now taken first and comes out as 2, and the loop then adds those same two terms in ascending order. Rank at that tolerance returns 2 before and after. If the tolerance is above 4, the count is 0 and the pseudo-inverse stays as the freshly created matrix, which is also what happens now.

Counting ahead of the summation is safe because adding an outer product writes to the result and only reads the singular values and vectors. One small difference is that the pseudo-inverse currently reads elements through the indexer in its loop condition, while the count uses GetValue as Rank does. Both probably return the same element, and the reciprocal itself still reads through the indexer. The comparison remains GreaterThanOrEqual, so a value exactly equal to the tolerance is still included.

RequireNonsingular takes the factor set as a parameter because the callers do not agree on it: GetInverse asks for Thin and the solves ask for All. It assigns the request instead of widening it, as each of them does now. GetPseudoInverse does not use it, since a singular matrix is a legitimate input there. In both solves the right-hand side checks still come before the singular check, so a caller with a mismatched dimension gets the same exception even when the matrix is also singular.

There is one oddity I leave in place on purpose. GetInverse calls Decompose before it sets the request and then again afterwards. If the object was created asking for fewer vectors, the first call probably settles what gets computed and the later request comes too late. Repairing that changes what such a caller sees, so it belongs in a separate piece of work. I also drop the solve comment that says the request is widened before Decompose runs, because the shared method should describe only what it does itself.

The constructor assigns All to requestedFactors and immediately overwrites it with the argument. Nothing reads the field between the two statements, so the first has no effect and only makes a reader wonder whether All is some kind of fallback. A single assignment says what happens. All the new methods are private, so subclasses and code that reads the vectors, the singular values or the rank, as the regression model does, need no adjustment.

A test should pin the things this could quietly disturb. It should solve a small non-symmetric system with one right-hand side as a vector and as a one-column matrix, transposed and untransposed, and check each answer by multiplying back; a complex matrix would also cover the conjugated operation. It should compare the inverse and pseudo-inverse with results from the present code for exact equality, since the summation order is meant to hold. It should also check a tolerance equal to one of the singular values for both Rank and GetPseudoInverse, and that a singular matrix still raises MatrixSingularException from the inverse and both solves.

@@ -25,7 +25,6 @@
 		public SingularValueDecomposition(DenseMatrix<T> matrix, SingularValueDecompositionFactors requestedFactors, bool overwrite)
 			: base(matrix, overwrite)
 		{
-			this.requestedFactors = SingularValueDecompositionFactors.All;
 			this.requestedFactors = requestedFactors;
 		}
 
@@ -135,20 +134,30 @@
 		public override Matrix<T> GetInverse(bool overwrite)
 		{
 			Decompose();
-			requestedFactors = SingularValueDecompositionFactors.Thin;
+			RequireNonsingular(SingularValueDecompositionFactors.Thin);
+			DenseMatrix<T> result = Matrix<T>.Create(BaseMatrix.ColumnCount, BaseMatrix.RowCount);
+			// Builds the n×m inverse as a sum of terms, from the last index down to 0.
+			for (int i = result.RowCount - 1; i >= 0; --i)
+				AddInverseTerm(result, i);
+			return result;
+		}
+
+		// Replaces the request, calls Decompose and rejects a singular matrix.
+		void RequireNonsingular(SingularValueDecompositionFactors required)
+		{
+			requestedFactors = required;
 			Decompose();
 			if (IsSingular())
 				throw new MatrixSingularException();
-			DenseMatrix<T> result = Matrix<T>.Create(BaseMatrix.ColumnCount, BaseMatrix.RowCount);
-			// Builds the inverse as a sum of terms, each being 1/σi times column i of the right
-			// vectors times the conjugate of column i of the left vectors. The result is n×m.
-			for (int i = result.RowCount - 1; i >= 0; --i)
-			{
-				result.AddConjugateOuterProduct(
-					Operations<T>.Reciprocal(singularValues[i]),
-					right.GetColumn(i), left.GetColumn(i));
-			}
-			return result;
+		}
+
+		// Adds 1/σi times column i of the right vectors times the conjugate of column i of the
+		// left vectors to the result, where i is the index.
+		void AddInverseTerm(DenseMatrix<T> result, int index)
+		{
+			result.AddConjugateOuterProduct(
+				Operations<T>.Reciprocal(singularValues[index]),
+				right.GetColumn(index), left.GetColumn(index));
 		}
 
 		public override int Rank(T tolerance)
@@ -163,12 +172,17 @@
 					Operations<T>.Epsilon,
 					Operations<T>.FromInt32(Math.Max(BaseMatrix.RowCount, BaseMatrix.ColumnCount))),
 					singularValues.GetValue(0));
-			int result = 0;
-			// Counts singular values from the front and stops at the first one below the
-			// tolerance, which relies on descending order.
-			while (result < singularValues.Length && Operations<T>.GreaterThanOrEqual(singularValues.GetValue(result), tolerance))
-				result++;
-			return result;
+			return CountSingularValues(tolerance);
+		}
+
+		// Counts singular values from the front and stops at the first one below the
+		// tolerance, which relies on descending order.
+		int CountSingularValues(T tolerance)
+		{
+			int count = 0;
+			while (count < singularValues.Length && Operations<T>.GreaterThanOrEqual(singularValues.GetValue(count), tolerance))
+				count++;
+			return count;
 		}
 
 		public override Matrix<T> SolveInto(TransposeOperation operation, Matrix<T> rightHandSide, Matrix<T> result)
@@ -177,31 +191,15 @@
 			LinearOperator<T>.CheckNotNull(rightHandSide, "rightHandSide");
 			if (BaseMatrix.RowCount != rightHandSide.RowCount)
 				throw new ArgumentException(StringResources.GetString("operationDimensionMismatch"), "rightHandSide");
-			// Solving needs both vector sets, so the request is widened before Decompose runs.
-			requestedFactors = SingularValueDecompositionFactors.All;
-			Decompose();
-			if (IsSingular())
-				throw new MatrixSingularException();
-			// With A = U Σ V^H, the untransposed case applies the left vectors
-			// conjugate-transposed, divides the rows by the singular values, and then applies the
-			// right vectors. All three steps use the one result buffer.
-			if ((operation & TransposeOperation.Transpose) == 0)
-			{
-				result = LinearOperator<T>.MultiplyInto(left,
-					operation ^ TransposeOperation.ConjugateTranspose, rightHandSide, result);
-				result.UnscaleRowsInPlace(singularValues);
-				return LinearOperator<T>.MultiplyInto(right, operation, result, result);
-			}
-			else
-			{
-				// The transpose bit is cleared, and the two vector sets swap roles: the first
-				// product uses the right vectors and the last uses the left.
-				operation ^= TransposeOperation.Transpose;
-				result = LinearOperator<T>.MultiplyInto(right,
-					operation ^ TransposeOperation.ConjugateTranspose, rightHandSide, result);
-				result.UnscaleRowsInPlace(singularValues);
-				return LinearOperator<T>.MultiplyInto(left, operation, result, result);
-			}
+			RequireNonsingular(SingularValueDecompositionFactors.All);
+			// Applies the first vector set conjugate-transposed, divides the rows by the singular
+			// values, and then applies the last set. All three steps use the one result buffer.
+			Matrix<T> first, last;
+			operation = SelectSolveFactors(operation, out first, out last);
+			result = LinearOperator<T>.MultiplyInto(first,
+				operation ^ TransposeOperation.ConjugateTranspose, rightHandSide, result);
+			result.UnscaleRowsInPlace(singularValues);
+			return LinearOperator<T>.MultiplyInto(last, operation, result, result);
 		}
 
 		public override Vector<T> SolveInto(TransposeOperation operation, Vector<T> rightHandSide, Vector<T> result)
@@ -210,45 +208,46 @@
 			LinearOperator<T>.CheckNotNull(rightHandSide, "rightHandSide");
 			if (BaseMatrix.RowCount != rightHandSide.Length)
 				throw new DimensionMismatchException(DimensionType.Length, "rightHandSide", DimensionType.Row);
+			RequireNonsingular(SingularValueDecompositionFactors.All);
+			Matrix<T> first, last;
+			operation = SelectSolveFactors(operation, out first, out last);
+			result = LinearOperator<T>.MultiplyInto(first,
+				operation ^ TransposeOperation.ConjugateTranspose, rightHandSide, result);
+			result.ElementwiseDivideInPlace(singularValues);
+			return LinearOperator<T>.MultiplyInto(last, operation, result, result);
+		}
+
+		// With A = U Σ V^H, an untransposed solve applies the left vectors first and the right
+		// vectors last. A transposed solve swaps the two sets, and the returned operation has the
+		// transpose bit cleared.
+		TransposeOperation SelectSolveFactors(TransposeOperation operation, out Matrix<T> first, out Matrix<T> last)
+		{
+			if ((operation & TransposeOperation.Transpose) == 0)
+			{
+				first = left;
+				last = right;
+				return operation;
+			}
+			first = right;
+			last = left;
+			return operation ^ TransposeOperation.Transpose;
+		}
+
+		public DenseMatrix<T> GetPseudoInverse()
+		{
+			return GetPseudoInverse(Operations<T>.Epsilon);
+		}
+
+		public DenseMatrix<T> GetPseudoInverse(T tolerance)
+		{
 			requestedFactors = SingularValueDecompositionFactors.All;
 			Decompose();
-			if (IsSingular())
-				throw new MatrixSingularException();
-			if ((operation & TransposeOperation.Transpose) == 0)
-			{
-				result = LinearOperator<T>.MultiplyInto(left,
-					operation ^ TransposeOperation.ConjugateTranspose, rightHandSide, result);
-				result.ElementwiseDivideInPlace(singularValues);
-				return LinearOperator<T>.MultiplyInto(right, operation, result, result);
-			}
-			else
-			{
-				operation ^= TransposeOperation.Transpose;
-				result = LinearOperator<T>.MultiplyInto(right,
-					operation ^ TransposeOperation.ConjugateTranspose, rightHandSide, result);
-				result.ElementwiseDivideInPlace(singularValues);
-				return LinearOperator<T>.MultiplyInto(left, operation, result, result);
-			}
-		}
-
-		public DenseMatrix<T> GetPseudoInverse()
-		{
-			return GetPseudoInverse(Operations<T>.Epsilon);
-		}
-
-		public DenseMatrix<T> GetPseudoInverse(T tolerance)
-		{
-			requestedFactors = SingularValueDecompositionFactors.All;
-			Decompose();
 			DenseMatrix<T> result = Matrix<T>.Create(BaseMatrix.ColumnCount, BaseMatrix.RowCount);
-			// A value below the tolerance ends the loop, so it and every later value add no term.
+			// A value below the tolerance ends the count, so it and every later value add no term.
 			// The parameterless overload passes the type's epsilon.
-			for (int i = 0; i < singularValues.Length && Operations<T>.GreaterThanOrEqual(singularValues[i], tolerance); ++i)
-			{
-				result.AddConjugateOuterProduct(
-					Operations<T>.Reciprocal(singularValues[i]),
-					right.GetColumn(i), left.GetColumn(i));
-			}
+			int count = CountSingularValues(tolerance);
+			for (int i = 0; i < count; ++i)
+				AddInverseTerm(result, i);
 			return result;
 		}
 
